The file browser lets people upload, download, delete and create folders in a mailing's project directory, but a wrong name cannot be corrected. The only way out is to download the file, upload it under another name and delete the first one, and a folder has to be rebuilt by hand. Please add a public RenameSelected(string newName) that renames the one selected file or folder in place and returns whether it did. It must never replace an existing item, must drop characters a name cannot hold, must keep a file's extension when none is typed, and must respect read-only browsers.

The browser can create a folder, write an upload and delete a selection, and each of these goes through `_mailing`. Nothing in that set changes a name. Someone who uploads `lgoo.png` has to fetch it, send it again as `logo.png` and delete the first one. For a folder it is worse, because every file inside has to make the same trip. I want one operation that does this on the server, as `RenameSelected`.

The first question is what "selected" means, and `DeleteSelected` already answers it in two ways. With `MultiSelection` on, each value from `CheckAll.SelectedValues` is joined to `CurrentFolder` with a slash. Otherwise `SelectedValue` is passed as it is. A rename needs the same answer, and if I copy that branch the two can drift apart. So I move it into `GetSelectedPaths`, which returns a list of paths, and let deletion loop over that list.

Deletion must come out the same. In single selection the present code passes `SelectedValue` on even when it is null, so the helper adds it without a check and deletion hands over exactly what it does today. The rename does its own check: it wants exactly one path and a non-empty one. With two boxes ticked there is no sensible meaning for a single new name, so it returns false and touches nothing.

The second question is how to rename. The tempting way is to take the `FileInfo` for the item and move it on disk. I decide against that. Every write and delete here goes through the mailing object, and it probably does some bookkeeping or publishing of its own that a bare move would bypass. The operations I can rely on are the ones already called: `WriteFile`, `CreateFolder` and `DeleteFileOrFolder`. A rename built from those is a copy under the new name followed by a delete of the old one.

The order matters. The delete runs only once the whole copy has succeeded, so a failure while copying leaves the source intact. If the copy throws halfway through a folder, the part already made would sit under the new name and block the next attempt, since an existing target is refused. So the catch removes it if it exists and rethrows. If the final delete fails, both names exist for a while, which is untidy but loses nothing. The exception travels to the caller, just as `DeleteSelected` and `CreateFolder` let theirs through.

Folders need recursion. `CopyItem` takes a location on disk and a target path for the mailing. For a file it opens the source and writes it. For a folder it creates the target and then repeats the step for every entry. The target always sits beside the source and never inside it, so the walk cannot run into its own output. An empty folder also works, because the folder is created before its entries are looked at.

The upload handler already has the expression that turns a stream into a `PublishFile` and writes it. The copy needs the same thing with a file stream, so I put it in `WriteStream` and call it from both places. For uploads this is the same call with the same two arguments. Like an upload, a copied file is read into memory whole. That is acceptable for the kind of files a mailing holds, and it is one file at a time even for a folder.

Next is cleaning the name. `CreateFolder` has a loop that cuts out the first bad character on each pass, with three branches that all amount to the same removal. I want that behaviour for the new name too, so it becomes `StripChars`, which replaces each unwanted character with nothing. For folder creation, `a:b` still gives `ab` and `:x` still gives `x`, and a name made only of such characters still ends up empty and is caught by the check right after.

The two callers should not share the same set of characters, though. `CreateFolder` removes the invalid path characters plus the colon, and that set leaves slashes in place. Somebody may rely on typing a nested folder, so I leave that alone. A rename stays within one folder, so it uses `GetInvalidFileNameChars`, which on Windows also covers the separators, `*` and `?`. Typing `summer*2.png` gives `summer2.png`, and `old/logo.png` gives `oldlogo.png`. Leading white space and trailing spaces and dots go as well, since Windows drops trailing ones silently and the name on disk would then differ from the one asked for.

Extensions deserve a rule. People tend to type only the part they care about, and a `logo.png` that becomes `banner` loses its type, and with it most likely its icon and the way it opens after a download. So when the item is a file and the cleaned name has no extension, the old one is added: `banner` becomes `banner.png`. A typed extension wins, so `banner.gif` stays as typed. Folders are exempt, because a dot in a folder name means nothing special. The price is that an extension cannot be removed altogether, which I accept.

Then there is the collision check. Uploads at least have a confirmation text for overwriting, but a rename has no such dialogue, so it must refuse. I test the disk for both a file and a folder at the target, built from the source's own directory. This also covers the case where the new name equals the old one. On a case-insensitive disk, `Logo.png` to `logo.png` is refused too. That is a limitation, but a necessary one with copy and delete, because the copy would land on the source and the delete would then remove the only file.

To trace one example: the current folder is `news`, one box is ticked with the value `lgoo.png`, and the new name is `logo`. Today the only thing the class can do with that selection is delete `news/lgoo.png`. With the change, the path list holds `news/lgoo.png`, the name becomes `logo.png`, and the text up to the last slash gives the target `news/logo.png`. The content is written there, the old path is deleted and the method returns true. If `logo.png` is already in that folder, it returns false and both files stay as they are.

A boolean is enough for the page, which can show its own message when nothing happened. Read-only browsers return false at once, in line with the early return in `DeleteSelected`. After success I refresh the data and rebuild the controls in the same order deletion uses, so the listing shows the new name. The file manager page already calls `DeleteSelected`, so a rename button would naturally go beside it, but that is a separate step. Pages inside the mailing that link to the old name are not rewritten either.

One assumption still has to be checked: that `GetFileInfoFromVirtualFileName` accepts the joined `CurrentFolder` path as well as a plain `SelectedValue`. It probably does, since both forms go to the same delete call. Tests should pin a file rename with and without a typed extension, a nested folder keeping all its content, refusal on an existing target with both items unchanged, and false for zero or two selected items and for a read-only browser. They should also pin that `CreateFolder` still turns `a:b` into `ab`, and that deleting several ticked items still deletes each of them.

@@ -1,6 +1,6 @@
 /*
  * A file browser over the current mailing's project directory that routes uploads, downloads,
- * folder creation and deletion through that mailing object. The constructor reads the current
+ * folder creation, renaming and deletion through that mailing object. The constructor reads the current
  * mailing and account once and fills in localized strings, CSS classes and icons. It wires uploads
  * only when the account may modify mailings and marks the browser read-only otherwise. After each
  * change the handlers rebuild the child controls so the listing reflects it.
@@ -82,7 +82,7 @@
 			try {
 				// The whole upload is read into memory and written under the name from the event
 				// arguments, and the child controls are rebuilt afterwards so the new file shows.
-				_mailing.WriteFile(new PublishFile(StreamHelper.GetBytes(file.InputStream), e.FileName));
+				WriteStream(file.InputStream, e.FileName);
 				file.InputStream.Close();
 				file.InputStream.Dispose();
 				CreateChildControls();
@@ -109,17 +109,7 @@
 				// plus ':'.
 				List<char> invalidFileNameChars = new List<char>(System.IO.Path.GetInvalidPathChars());
 				if(!invalidFileNameChars.Contains(':')) invalidFileNameChars.Add(':');
-				char[] invalidChars = invalidFileNameChars.ToArray();
-
-                // Strip out invalid characters.
-				int iInvalidChar = -1;
-				// Each pass cuts out the first bad character, and all three branches do the same
-				// thing; for example, "a:b" becomes "ab" and ":x" becomes "x".
-				while((iInvalidChar = folderName.IndexOfAny(invalidChars)) != -1) {
-					if(iInvalidChar == 0) folderName = folderName.Substring(iInvalidChar + 1);
-					else if(iInvalidChar == folderName.Length - 1) folderName = folderName.Substring(0, iInvalidChar);
-					else folderName = folderName.Substring(0, iInvalidChar) + folderName.Substring(iInvalidChar + 1);
-				}// while()
+				folderName = StripChars(folderName, invalidFileNameChars);
 			}// if(folderName != null)
 			// A null name, or one made only of invalid characters, creates nothing.
 			if(string.IsNullOrEmpty(folderName)) return;
@@ -129,20 +119,52 @@
 			CreateChildControls();
 		}
 
+		/// <summary>
+		/// Gives the one selected file or folder a new name inside the folder it is in. A file keeps
+		/// its extension when the new name has none.
+		/// </summary>
+		/// <returns>
+		/// True when the item was renamed. False when nothing was changed: the browser is read-only,
+		/// not exactly one item is selected, the name is unusable or it is already taken.
+		/// </returns>
+		public bool RenameSelected(string newName) {
+			if(ReadOnly || string.IsNullOrEmpty(newName)) return false;
+
+			List<string> paths = GetSelectedPaths();
+			if(paths.Count != 1 || string.IsNullOrEmpty(paths[0])) return false;
+			string sSource = paths[0];
+
+			FileInfo source = GetFileInfoFromVirtualFileName(sSource);
+			bool bFolder = System.IO.Directory.Exists(source.FullName);
+			if(!bFolder && !source.Exists) return false;
+
+			// Trailing spaces and dots are dropped because the file system does not keep them.
+			string sName = StripChars(newName, System.IO.Path.GetInvalidFileNameChars());
+			sName = sName.TrimStart().TrimEnd(' ', '.');
+			if(sName.Length == 0) return false;
+			if(!bFolder && !Path.HasExtension(sName)) sName += source.Extension;
+
+			// An existing item is never replaced; this also covers an unchanged name.
+			string sTargetOnDisk = Path.Combine(source.DirectoryName, sName);
+			if(ItemExists(sTargetOnDisk)) return false;
+
+			string sTarget = sSource.Substring(0, sSource.LastIndexOfAny(new char[] {'/', '\\'}) + 1) + sName;
+			try { CopyItem(source.FullName, sTarget); }
+			catch(Exception) {
+				// A partial copy would block the next attempt under the same name.
+				if(ItemExists(sTargetOnDisk)) _mailing.DeleteFileOrFolder(sTarget);
+				throw;
+			}
+			// The old item goes only once the copy is complete.
+			_mailing.DeleteFileOrFolder(sSource);
+			RefreshData();
+			CreateChildControls();
+			return true;
+		}
+
 		public void DeleteSelected() {
 			if(ReadOnly) return;
-			if(MultiSelection) {
-				foreach(string sValue in CheckAll.SelectedValues) {
-					// Each selected value is appended to CurrentFolder with '/' to form the path.
-					string sFileName = string.Format("{0}/{1}", CurrentFolder, sValue);
-					_mailing.DeleteFileOrFolder(sFileName);
-				}//foreach()
-			}
-			else {
-				// With single selection, SelectedValue is passed as it is, without the current
-				// folder prefix.
-				_mailing.DeleteFileOrFolder(SelectedValue);
-			}//else()
+			foreach(string sPath in GetSelectedPaths()) _mailing.DeleteFileOrFolder(sPath);
 			// Data is refreshed before the controls are rebuilt, so the rebuild works from the
 			// refreshed data.
 			RefreshData();
@@ -150,6 +172,46 @@
 		}
 		#endregion
 		
+		#region Methods - Private
+		private List<string> GetSelectedPaths() {
+			List<string> paths = new List<string>();
+			if(MultiSelection) {
+				// Each selected value is appended to CurrentFolder with '/' to form the path.
+				foreach(string sValue in CheckAll.SelectedValues) paths.Add(string.Format("{0}/{1}", CurrentFolder, sValue));
+			}
+			// With single selection, SelectedValue is taken as it is, without the current folder
+			// prefix.
+			else paths.Add(SelectedValue);
+			return paths;
+		}
+
+		// For example, without ':' "a:b" becomes "ab" and ":x" becomes "x".
+		private static string StripChars(string sName, IEnumerable<char> invalidChars) {
+			foreach(char c in invalidChars) sName = sName.Replace(c.ToString(), string.Empty);
+			return sName;
+		}
+
+		private static bool ItemExists(string sOnDisk) {
+			return System.IO.File.Exists(sOnDisk) || System.IO.Directory.Exists(sOnDisk);
+		}
+
+		private void WriteStream(Stream stream, string sFileName) {
+			_mailing.WriteFile(new PublishFile(StreamHelper.GetBytes(stream), sFileName));
+		}
+
+		// Copies a file, or a folder with everything in it, to a new path in the mailing.
+		private void CopyItem(string sOnDisk, string sTarget) {
+			if(!System.IO.Directory.Exists(sOnDisk)) {
+				using(Stream stream = System.IO.File.OpenRead(sOnDisk)) WriteStream(stream, sTarget);
+				return;
+			}
+			_mailing.CreateFolder(sTarget);
+			foreach(string sChild in System.IO.Directory.GetFileSystemEntries(sOnDisk)) {
+				CopyItem(sChild, string.Format("{0}/{1}", sTarget, Path.GetFileName(sChild)));
+			}//foreach()
+		}
+		#endregion
+
 		#region Properties - Public
 		public FileInfo SelectedFile {
 			get {
